The view model repeats the same window transitions in two places. The constructor and ShowHide each show the window and set State to Opened, and each hide it and set State to Hidden. ShowHide also spreads its three-way decision over an if/else-if chain. Nothing ties the window call to its State value, so a later change to one spot can leave the window and State out of step. I want each transition written once and the ShowHide branching easier to read. Behaviour must stay exactly as it is for callers, the tray, activation messages and the window code.

Two operations are repeated in this class. One is "show the main window and record it as Opened". The other is "hide the main window and record it as Hidden". The constructor does both: in the hidden case it calls Show, then Hide, then sets State to Hidden, and otherwise it calls Show and sets State to Opened. ShowHide does the same pairs again when it toggles between Hidden and Opened. State is a reactive property, and the window code-behind writes to it as well. Keeping it consistent with what the window really does matters, and having the pairs written out by hand in several places makes that fragile.

I'll add two small private helpers, OpenWindow and HideWindow. Each one does the window call and the matching State assignment together. The constructor and ShowHide then call these helpers instead of spelling out the pair. I'm keeping them private on purpose. Subclasses already have ShowHide and Exit as their protected surface, and there's no reason to give them new entry points. The helpers go at the end of the class, after Exit, so the protected methods keep their order.

I did think about reducing the constructor to a single OpenWindow call followed by an optional HideWindow. That is shorter, but in the hidden case State would briefly become Opened before becoming Hidden, and a reactive property would raise a change for that value. Today State is only ever assigned Hidden in that path. So for the hidden branch the constructor will still call _mainWindow.Show() directly and then HideWindow(). That keeps the exact order: Show, Hide, State = Hidden. The existing comment about showing once and hiding straight away stays with that branch and stays true. The non-hidden branch becomes a single OpenWindow(), which does Show and then sets State to Opened, as before.

In ShowHide I'll turn the if/else-if chain into a switch on State. Hidden calls OpenWindow, Opened calls HideWindow, and Minimized keeps its direct assignment of WindowState.Normal along with the comment saying State stays Minimized. That comment is still accurate, because that branch doesn't touch State. The enum also has a Normal value, which the window code-behind sets when the window is restored. The current chain does nothing for Normal, and the switch will have no case for it, so it still does nothing. I'm deliberately not adding a default case that would change that.

Two examples to check the behaviour. With hidden = true, both the current and the new constructor end with the window having been shown and then hidden, and State equal to Hidden, with no other value assigned along the way. Suppose State is Opened and ShowHide runs. Today it calls Hide and then sets State to Hidden. Afterwards HideWindow does the same two steps in the same order. With State Minimized, both versions set the window's WindowState to Normal and leave State at Minimized.

TrayIconClick doesn't need to change. It still activates the window when State is Opened and otherwise calls ShowHide, so the Activate message subscription behaves the same. A test that reflects into the _mainWindow field keeps working, because the field name and type don't change. MainWindow's code-behind keeps writing State through the public setter, and the State property declaration stays as it is.

For tests, I'd want to pin down the full toggle cycle. Build the view model hidden, call TrayIconClick, and expect the window to be visible with State Opened. Call ShowHide from a subclass and expect the window hidden with State Hidden. Set State to Minimized and check that ShowHide restores WindowState.Normal without changing State. Set State to Normal and check that ShowHide leaves both the window and State alone. That last case is the easiest one to break by accident when turning a chain into a switch.

The file's header comment describes ownership, activation routing and the ShowHide/Exit split. None of that changes, so it needs no update.

@@ -41,13 +41,11 @@
             // The window is shown once and hidden straight away, so it starts Hidden after having
             // been shown.
             _mainWindow.Show();
-            _mainWindow.Hide();
-            State = MainWindowState.Hidden;
+            HideWindow();
         }
         else
         {
-            _mainWindow.Show();
-            State = MainWindowState.Opened;
+            OpenWindow();
         }
     }
 
@@ -68,20 +66,18 @@
 
     protected void ShowHide()
     {
-        if (State == MainWindowState.Hidden)
+        switch (State)
         {
-            _mainWindow.Show();
-            State = MainWindowState.Opened;
-        }
-        else if (State == MainWindowState.Opened)
-        {
-            _mainWindow.Hide();
-            State = MainWindowState.Hidden;
-        }
-        else if (State == MainWindowState.Minimized)
-        {
-            // A minimized window is restored to Normal while State stays Minimized.
-            _mainWindow.WindowState = WindowState.Normal;
+            case MainWindowState.Hidden:
+                OpenWindow();
+                break;
+            case MainWindowState.Opened:
+                HideWindow();
+                break;
+            case MainWindowState.Minimized:
+                // A minimized window is restored to Normal while State stays Minimized.
+                _mainWindow.WindowState = WindowState.Normal;
+                break;
         }
     }
 
@@ -92,4 +88,16 @@
     {
         (Application.Current!.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)!.Shutdown();
     }
+
+    private void OpenWindow()
+    {
+        _mainWindow.Show();
+        State = MainWindowState.Opened;
+    }
+
+    private void HideWindow()
+    {
+        _mainWindow.Hide();
+        State = MainWindowState.Hidden;
+    }
 }
